The band animations only run from Unity's render callback, and that causes two problems. Unity calls the callback once for each camera that draws the object. With a second camera, a split view, or the editor's scene view, the band value is applied several times in one frame. Any effect that accumulates or eases toward a target then runs faster than intended.

Second, an object that leaves every camera's view freezes at its last pose and jumps when it comes back. The band value should be applied at most once per frame. As an opt-in, users should also be able to keep the animation running while the object is off-screen, with nothing changing for existing scenes.

Today all per-frame work lives in OnWillRenderObject. First it does the late save of the starting state when the IShowObject reports it is showing. Then it returns early if there is no provider or the provider is not playing. Otherwise it calls PerformWithValue with either audioBandBuffer8[band] or audioBand8[band]. Its own doc comment states that Unity calls it once per camera that renders the object, and nothing in the method accounts for that.

Take a cube seen by a main camera and a minimap camera. Under the current lines PerformWithValue runs twice every frame. BandScale and BandPosition both derive from this base, and they probably map the value directly onto a saved starting transform, so doing it twice is mostly wasted work. A subclass that moves toward a target, however, would move twice as far per frame as intended. With the editor scene view open next to the game view, the same thing happens while tuning in the editor.

The visibility coupling is the other half. When the cube is off-screen, OnWillRenderObject is not called at all, so the effect stops wherever it was. That is a sensible default for cost, but sometimes the animated transform matters when nothing draws it. Examples are a child whose bounds drive something else, or a cube that should be mid-pulse when it scrolls back into view. There is no way to ask for that today.

I want one code path that both triggers share. I am moving the body of OnWillRenderObject into a private Tick method. OnWillRenderObject calls Tick when the new updateWhenInvisible flag is false. A new protected virtual Update calls Tick when the flag is true. The flag defaults to false, so existing scenes keep the render-driven behaviour. I considered always running from Update and dropping the render callback. That would quietly change what every existing object does while hidden, and it would cost work for objects nobody sees, so the choice stays with the user. Update is protected virtual to match OnWillRenderObject, so a subclass can still extend it.

To apply the value at most once per frame, I store Time.frameCount in lastPerformedFrame whenever PerformWithValue runs, and skip the call if the stored frame equals the current one. The check sits after the provider check and before the show check, and the frame is only recorded when PerformWithValue actually runs. A frame where the object is still waiting to be shown therefore does not block a later call in that frame. The late SaveInitData stays first in Tick and is already guarded by didInitData, so it still runs once and always before the first PerformWithValue. That holds whichever path triggers it, which matters because with updateWhenInvisible and waitForShow set, the late save now happens from Update.

While restructuring, I fold the two branches into one condition. The current code performs when showObject is null or waitForShow is false, or else when showObject.IsShowed() is true. That is exactly showObject == null || !waitForShow || showObject.IsShowed(), so behaviour is unchanged and the duplicated buffer selection collapses into a small ReadBandValue helper. The doc comment on OnWillRenderObject is rewritten so it no longer claims the ordering rule lives there, and Tick carries that rule along with the once-per-frame guarantee.

Some edge cases need checking. With updateWhenInvisible set, the render callback becomes a no-op, so there is no double call from both paths. Start runs before the first Update and before rendering, so showObject is assigned before Tick first runs. If the provider stops playing, Tick returns before touching lastPerformedFrame, and the first playing frame afterwards performs normally. If a subclass already declares its own Update, it would now hide the base one with a compiler warning. BandPosition and BandScale only override SaveInitData and PerformWithValue, so they are probably fine.

Tests should pin down three things. With two cameras rendering, PerformWithValue is called once per frame and receives the band value. With updateWhenInvisible false and no camera rendering, it is not called. With updateWhenInvisible true and no camera rendering, it is called every frame, and with waitForShow it still waits for IsShowed and saves the starting state first. For example, band 3 with useBuffer true and audioBandBuffer8[3] at 0.4, seen by two cameras, currently yields PerformWithValue(0.4) twice per frame and afterwards yields it once.

@@ -20,12 +20,18 @@
         /// </summary>
         public bool useBuffer;
         public bool waitForShow;
+        /// <summary>
+        /// Keeps driving the effect every frame from Update, even while no camera renders the object.
+        /// When false the effect only updates while the object is being rendered.
+        /// </summary>
+        public bool updateWhenInvisible;
 
         protected abstract void SaveInitData();
         protected abstract void PerformWithValue(float bandValue);
 
         protected IShowObject showObject = null;
         bool didInitData = false;
+        int lastPerformedFrame = -1;
 
         /// <summary>
         /// Without an IShowObject, or without waitForShow, the starting state is saved right away;
@@ -42,11 +48,34 @@
         }
 
         /// <summary>
-        /// Unity calls this once per camera that renders the object, so the effect only updates
-        /// while the object is visible. The late save of the starting state must come first, so
-        /// PerformWithValue never runs on unsaved data.
+        /// Unity calls this once per camera that renders the object, so by default the effect only
+        /// updates while the object is visible. Ignored when updateWhenInvisible is set.
         /// </summary>
         protected virtual void OnWillRenderObject()
+        {
+            if (!updateWhenInvisible)
+            {
+                Tick();
+            }
+        }
+
+        /// <summary>
+        /// Drives the effect every frame when updateWhenInvisible is set.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (updateWhenInvisible)
+            {
+                Tick();
+            }
+        }
+
+        /// <summary>
+        /// The late save of the starting state must come first, so PerformWithValue never runs on
+        /// unsaved data. PerformWithValue runs at most once per frame, however many cameras render
+        /// the object.
+        /// </summary>
+        void Tick()
         {
             if (showObject != null && showObject.IsShowed() && !didInitData)
             {
@@ -59,15 +88,21 @@
                 return;
             }
 
-            if (showObject == null || !waitForShow)
+            if (lastPerformedFrame == Time.frameCount)
             {
-                PerformWithValue(useBuffer ? freqBandProvider.audioBandBuffer8[band] : freqBandProvider.audioBand8[band]);
-            }
-            else if (showObject.IsShowed())
-            {
-                PerformWithValue(useBuffer ? freqBandProvider.audioBandBuffer8[band] : freqBandProvider.audioBand8[band]);
+                return;
             }
 
+            if (showObject == null || !waitForShow || showObject.IsShowed())
+            {
+                lastPerformedFrame = Time.frameCount;
+                PerformWithValue(ReadBandValue());
+            }
+        }
+
+        float ReadBandValue()
+        {
+            return useBuffer ? freqBandProvider.audioBandBuffer8[band] : freqBandProvider.audioBand8[band];
         }
     }
 }
